Loading the counters for this press does more list work than it needs. After the shared engine load, the code copies the whole counter list, searches and shifts the live list again for every printed-pages counter it drops, then scans what is left twice more to find the two counters behind the engine-cycles figure. This probably repeats on every reading of every such device. Make the trimming and lookup cost one walk over the list, without a temporary copy. The remaining counters, their order, the engine-cycles value and the failure when a needed counter is missing must stay as they are.

Once the shared engine load has filled CountersList, the present code builds a second List<Counter> just so it can iterate safely while it changes the first. For each mono, color or single-sided printed-pages counter it then calls Remove on the live list. Remove does not know where the counter sits, so it searches from the front and then moves everything behind the match down by one. After that, two separate Find calls start from the front again to pick out CopierImpressionsTotalMono and DeviceTotalImpressions.

The cause is that the loop already visits every counter but throws away what it learns. It knows the position of the counter it is looking at, yet Remove has to find it again. It also passes over the two counters needed for the subtraction, yet Find has to look for them afterwards. The lists are probably short, so no single load is slow, but a monitor probably runs this for each device at each reading. The copy is garbage every time.

I want one loop over the live list with a read index and a write index. A counter of a printed-pages type is skipped; any other is written back at the next free position, so the survivors close up in their original order. On the way, the loop remembers the first CopierImpressionsTotalMono and the first DeviceTotalImpressions it meets. A single RemoveRange then cuts off the leftover tail. The three-way type test moves into a small private method, which keeps the loop body readable.

The obvious alternative is RemoveAll followed by the same two Find calls. It is shorter, and it gets rid of the copy and the repeated shifting, but it still walks the list up to three times. Capturing the two counters inside the RemoveAll predicate would bring that down to one walk, at the price of a predicate with side effects, which I find harder to trust than a plain loop. Building a fresh list and assigning it to the device would bring back the allocation and would also swap out a list object that other code may be holding.

Take a list holding DeviceTotalImpressions at 20000, then the mono, color and single-sided printed-pages counters, then CopierImpressionsTotalMono at 5000, then one unrelated counter. Today six references are copied, each of the three removals finds its target at index 1 and shifts four, three and then two entries, and the two Find calls follow. With the new loop there are six steps, the write index ends at 3, and RemoveRange(3, 3) drops the tail. Both ways leave the total, the copier counter and the unrelated one in that order, and the engine-cycles value is 15000.

Now take a list with no CopierImpressionsTotalMono. Find returns null today, and the subtraction throws after the printed-pages counters are already gone. In the new loop cEnginePaper simply keeps its initial null, and trimming finishes before the subtraction, so the same failure comes at the same point. With duplicates, Find returns the first match, and the null checks in the loop preserve that. If nothing needs dropping, the write index equals Count and RemoveRange gets a count of zero, which is allowed. One thing still has to be checked: Remove goes by whatever equality Counter defines, while the loop goes by type and position. They differ only if counters of different types can compare equal, which is unlikely.

A test should pin down the contents and order of the list after a load that has printed-pages counters at the start, side by side in the middle and at the end, including two of the same type. It should also cover two DeviceTotalImpressions counters with different totals, where the first must win, a list with nothing to drop, and the exception when either needed counter is absent. The file's opening comment should also say that trimming and lookup now share a pass.

@@ -1,7 +1,7 @@
 /*
- * Trims the shared engine's counter list for this press and derives an engine-cycles counter from
- * two of the remaining counters. Non-detail toner supplies are renamed as primary-unit cartridges
- * named after their colorant.
+ * Trims the shared engine's counter list for this press in a single pass, which also picks up the
+ * two remaining counters that an engine-cycles counter is derived from. Non-detail toner supplies
+ * are renamed as primary-unit cartridges named after their colorant.
  */
 using dalvaLin.Monitor.Business.Counters;
 using dalvaLin.Monitor.Business.Supplies;
@@ -23,16 +23,29 @@
       {
          new KonicaDefaultEngine(printerDevice).LoadCountersList();
 
-         // Loops over a copy so the three printed-pages counter types can be removed from the live
-         // list; every matching counter is removed, not just the first.
-         foreach (var c in new List<Counter>(this.printerDevice.CountersList))
+         // One pass over the live list: every printed-pages counter is squeezed out in place, the
+         // others keep their order, and the first counter of each type needed below is remembered.
+         var counters = this.printerDevice.CountersList;
+         Counter cEnginePaper = null;
+         Counter cImpressao = null;
+         var kept = 0;
+
+         for (var i = 0; i < counters.Count; i++)
          {
-            if (c.Type == CounterType.PrintNumberOfPagesPrintedMono || c.Type == CounterType.PrintNumberOfPagesPrintedColor || c.Type == CounterType.PrintNumberOfPagesPrintedSingleSided)
-               printerDevice.CountersList.Remove(c);
+            var c = counters[i];
+            if (IsPrintedPagesCounter(c))
+               continue;
+
+            if (cEnginePaper == null && c.Type == CounterType.CopierImpressionsTotalMono)
+               cEnginePaper = c;
+            else if (cImpressao == null && c.Type == CounterType.DeviceTotalImpressions)
+               cImpressao = c;
+
+            counters[kept++] = c;
          }
 
-         var cEnginePaper = this.printerDevice.CountersList.Find(x => x.Type == CounterType.CopierImpressionsTotalMono);
-         var cImpressao = this.printerDevice.CountersList.Find(x => x.Type == CounterType.DeviceTotalImpressions);
+         // Everything from here on is a leftover of the squeeze and is cut off in one go.
+         counters.RemoveRange(kept, counters.Count - kept);
 
          // For example, 20000 impressions minus 5000 copier mono gives 15000 engine cycles, stored
          // in both Total and Color. There is no try block here, so both counters must exist after
@@ -42,6 +55,14 @@
          cEngineToner.Total = value;
          cEngineToner.Color = value;
          Statistic.AddCounter(this.printerDevice, cEngineToner);
+      }
+
+      // The three counter types that are dropped from the shared engine's list for this press.
+      private static bool IsPrintedPagesCounter(Counter c)
+      {
+         return c.Type == CounterType.PrintNumberOfPagesPrintedMono
+            || c.Type == CounterType.PrintNumberOfPagesPrintedColor
+            || c.Type == CounterType.PrintNumberOfPagesPrintedSingleSided;
       }
 
       public override void LoadSuppliesList()
